A level button shows a running download only as a bar fill. There is no figure, so a slow download is hard to tell from a stuck one, and the player cannot see how much is left.

While an unlocked level that needs downloading is partly downloaded, its label should show the whole percentage, rounded down, in place of the level title. The title should return when the download completes, and immediately when the progress is cleared. Locked buttons, the first level and the bar itself should stay as they are. Designers should be able to turn the figure off per button in the inspector; it is on by default.

The button already knows everything it needs. Update reads the stored fraction for its level from PlayerPrefs every frame and hands it straight to downloadProgressBar.value. The number is used for nothing else there, so the player gets a fill and no figure. On a small bar, the step from 0.5 to 0.51 is barely noticeable, and a download that moves that slowly looks the same as one that has stopped.

The natural place for the figure is levelNumberLabel. SetInfo writes it once, with the formatted title for an unlocked level and an empty string for a locked one, and nothing in Update touches it. A second UILabel just for the percentage would also work, but every existing button would need a new object wired up in its prefab, and an unwired one would fail on first use. Borrowing the existing label during the download avoids that, at the cost of hiding the title for a while. I think that is a fair trade, because the title comes back as soon as the download is done.

To bring the title back I need to remember it. SetInfo now stores the string it computes in titleText and assigns the label from that. Rebuilding it later through Language.Get would be possible, but it would look the text up again at a moment when it is not looked up today, and it could give a different answer if the language had changed meanwhile. Storing it means the label returns to exactly what SetInfo put there.

Update runs every frame, so I do not want to format a string and assign the label each time. I keep shownPercent, the whole percentage currently on the label, with NO_PERCENT (-1) meaning that the title is showing. RefreshLabel works out the percentage for the current progress and returns early when it equals shownPercent. The label is therefore written only when the visible number changes, or when the figure appears or goes away.

The rules for when a figure applies sit together in GetDownloadPercent. The level must be unlocked, because a locked button deliberately has an empty label and a number beside the lock would be a new kind of display nobody asked for. The index must be at least 1, since the class comment says level 0 needs no download. The progress must lie strictly between 0 and 1. At 0 nothing has arrived yet and at 1 the download is complete, so both give the title.

I round down with Mathf.FloorToInt. Rounding to nearest would turn 0.999 into 100 while the download is still unfinished, and the class comment says that other levels need their stored progress to equal 1. Telling the player 100 when the level is not ready would be worse than showing 99 slightly longer. At the other end, a progress of 0.004 shows 0%, which is useful in itself: it says that the download has begun.

Take an unlocked button with index 3 and a stored progress of 0.75. Today the bar gets 0.75 and the label keeps the title for level 4, because SetInfo formats levelIndex + 1. With the new lines the bar still gets 0.75, GetDownloadPercent returns 75, which differs from -1, and the label becomes 75%. On the next frame, with the same stored value, RefreshLabel returns without touching the label. When the stored value reaches 1 the result is -1 again and the title comes back. With 0.75 stored for a locked button, the bar fills as before and the label stays empty.

SetInfo may be called again on a button that is already showing a figure, for a different level or after an unlock. It writes the fresh title, so shownPercent has to go back to NO_PERCENT at the same point. Without that reset, a button showing 50 that is refreshed while the progress is still 50 would keep the title, because RefreshLabel would believe the figure was already there. With it, the next Update puts the figure back. The title can be on the label for a moment before that, which I accept rather than adding a PlayerPrefs read to SetInfo.

An Update that runs before SetInfo also needs care. At that point unlocked is still false, so the percentage is NO_PERCENT. shownPercent starts at that same value through its initialiser, so the label is left alone. If the field started at the default 0, the first Update would overwrite the label with a title that has not been set.

ClearDownloadProgress stores 0 and leaves the display to the next Update. I call RefreshLabel(0f) there so that the figure goes at the moment the progress does. Otherwise a button whose Update is not running would go on showing a percentage for a download that has been thrown away. The bar is still driven only from Update and catches up there as it does now.

The switch is a public bool, showDownloadPercent, next to the other inspector fields and true by default, so existing buttons pick up the figure without being set up again. Because GetDownloadPercent consults it every time, turning it off while a figure is showing restores the title on the next Update. The signature of SetInfo stays as it is, so LevelSelectPanel, which passes an index, a star count and true, needs no change. An existing mission test compares the bar's value with the progress, and that assignment still receives the unmodified fraction.

Tests should pin an unlocked index 3 at 0, 0.75, 0.999 and 1, expecting the title, 75%, 99% and the title, with the bar equal to the stored value each time. Further cases should cover a locked button and index 0 at 0.5, where no figure appears, and the switch turned off at 0.5. Two sequences matter as well: SetInfo called twice at 0.5 with an Update after each, ending on 50%, and ClearDownloadProgress at 0.5, which must show the title before any further Update.

@@ -2,24 +2,35 @@
  * Shows a level's stars, lock state and download progress, which is read from PlayerPrefs under
  * the level's download URL key. A click on an unlocked level fades the camera for half a second
  * and then loads the "Loader" scene after saving which level to open; level 0 needs no download,
- * and other levels need their stored progress to equal 1.
+ * and other levels need their stored progress to equal 1. While such a level is partly
+ * downloaded, the label of its unlocked button shows the percentage instead of the title.
  */
 using UnityEngine;
 
 public class LevelButton : MonoBehaviour 
 {
     const float MAX_STARS = 3f;
+    const string DOWNLOAD_PERCENT_FORMAT = "{0}%";
+    // Stands for "no percentage on the label", i.e. the title is showing.
+    const int NO_PERCENT = -1;
     
     public UISprite mainSprite;
     public UISprite lockSprite;
     public UIProgressBar progressBar;
     public UIProgressBar downloadProgressBar;
     public UILabel levelNumberLabel;
+    // Turn off to keep the level title on the label during a download.
+    public bool showDownloadPercent = true;
     
     int levelIndex;
     bool unlocked;
     
     bool loadingLevel;
+    
+    // The text SetInfo chose for the label, kept so it can return after a download.
+    string titleText;
+    // The percentage now on the label, or NO_PERCENT while the title is there.
+    int shownPercent = NO_PERCENT;
     
     void OnEnable()
     {
@@ -31,7 +42,26 @@
     {
         // Polled every frame, so progress written to PlayerPrefs shows on the button as it
         // changes.
-        downloadProgressBar.value = PlayerPrefs.GetFloat(AdditionalContentDownloader.GetLevelDownloadURL(levelIndex), 0f);
+        float downloadProgress = PlayerPrefs.GetFloat(AdditionalContentDownloader.GetLevelDownloadURL(levelIndex), 0f);
+        
+        downloadProgressBar.value = downloadProgress;
+        RefreshLabel(downloadProgress);
+    }
+    
+    void RefreshLabel(float downloadProgress)
+    {
+        int percent = GetDownloadPercent(downloadProgress);
+        
+        // The label is written only when what it shows has to change, not on every frame.
+        if(percent == shownPercent)
+            return;
+        
+        shownPercent = percent;
+        
+        if(percent == NO_PERCENT)
+            levelNumberLabel.text = titleText;
+        else
+            levelNumberLabel.text = string.Format(DOWNLOAD_PERCENT_FORMAT, percent);
     }
     
     public void SetInfo(int levelIndex, int stars, bool unlocked)
@@ -45,16 +75,36 @@
         // Fills the star bar as a fraction of three, e.g. 2 stars gives about 0.667.
         progressBar.value = stars / MAX_STARS;
                 
-        levelNumberLabel.text = (unlocked)? string.Format(Language.Get("LEVEL_BUTTON_TITLE"), levelIndex + 1) : string.Empty;
+        titleText = (unlocked)? string.Format(Language.Get("LEVEL_BUTTON_TITLE"), levelIndex + 1) : string.Empty;
+        levelNumberLabel.text = titleText;
+        // The title has replaced any percentage, so the next Update has to write it again.
+        shownPercent = NO_PERCENT;
+        
         // Names the object after its zero-padded index, e.g. 3 becomes "03".
         name = string.Format("{0:00}", levelIndex);
         
         lockSprite.gameObject.SetActive(!unlocked);
     }
 
+    int GetDownloadPercent(float downloadProgress)
+    {
+        // Locked buttons keep their empty label, and level 0 needs no download.
+        if(!showDownloadPercent || !unlocked || levelIndex < 1)
+            return NO_PERCENT;
+        
+        // Nothing downloaded yet, or everything: the title is shown.
+        if(downloadProgress <= 0f || downloadProgress >= 1f)
+            return NO_PERCENT;
+        
+        // Rounded down, so an unfinished download never reads 100, e.g. 0.999 gives 99.
+        return Mathf.FloorToInt(downloadProgress * 100f);
+    }
+
     public void ClearDownloadProgress()
     {
         PlayerPrefs.SetFloat(AdditionalContentDownloader.GetLevelDownloadURL(levelIndex), 0f);
+        // Puts the title back at once instead of waiting for the next Update.
+        RefreshLabel(0f);
         Debug.Log("Download progress Cleared on button " + name);
     }
 
